The descriptive tooltip can show a title, an additional-info line, a header and a description, but nothing below the description. Views that want a closing line, such as a usage hint or a key to press, have no place to put it and end up stuffing it into the description text. Please add an optional footer line that works like the other fields, both through the all-in-one Setup call (as a `footer` argument) and through a fluent `SetFooter` setter. Existing tooltip prefabs that have no footer must keep working unchanged.

The content class has three serialized text fields, AdditionalInfo, Header and Description, plus the title that comes from the base class through SetText and SetTextActive. There are two ways to fill them. The defaulted Setup takes four strings and shows or hides each field with the private SetupTextField. A field is hidden only when its argument is exactly "". The other way is a fluent chain that starts from the parameterless Setup(), which hides the three fields, and then calls SetTitle, SetAdditionalInfo, SetHeader or SetDescription. Each of those setters shows its field even when the text is empty. The class has no slot for text after the description, so a hint or shortcut line has to be joined onto the description string. That line then takes the description's styling and makes the decor separator logic treat it as description.

I want a fourth serialized text field, Footer, that plugs into both paths. The main risk is the prefabs that already exist. None of them has a Footer reference, so the field is null on all of them. If I wire it in the way the other three fields are wired, the parameterless Setup() would throw on every existing tooltip as soon as it tried to hide the footer. So the footer has to be optional in a way the other fields are not. I add a public HasFooter property, implemented as Footer != null. That relies on Unity's overloaded null check, so a destroyed or missing reference also counts as absent. Every footer access goes through it.

I could instead make SetupTextField return early for a null field. That would quietly change behaviour for AdditionalInfo, Header and Description. Today a missing reference on one of them fails loudly, and that loudness is useful for catching a broken prefab. Only the footer is optional by design, so the guard stays at the footer call sites and SetupTextField keeps its current contract.

In the defaulted Setup, the new parameter goes last, as string footer = "". Putting it last keeps every positional call with one to four strings binding exactly as it does now, and named arguments are unaffected as well. The footer is set up after the description and before BaseSetupCompleted. The doc comment says the completion hook runs once all visibility is final, and that stays true only if the footer's visibility is decided before the hook. I extend that comment to say the footer follows the same exact-"" rule and is skipped when the view has none.

Overload binding needs a check. A bare Setup() call binds to the parameterless overload today because C# prefers a candidate that needs no omitted optional arguments. Adding one more optional parameter to the other overload does not change that, so the existing doc remark still holds. I only correct its count. It currently says the method hides three fields, and with the footer it hides three fields plus the footer when one is assigned.

The fluent SetFooter mirrors SetDescription. It sets the text and activates the object, even for empty text, as the class comment on fluent setters promises. On a view without a footer it simply returns this, so a shared chain can call it without knowing which prefab it is running against. I considered logging a warning there. The class does no logging anywhere, and a silent no-op matches the "optional" framing, so I keep it quiet.

Here is an example with the defaulted overload. Setup("Sword", "", "Weapon", "Sharp", "Press E") on a prefab with a footer activates the title, hides AdditionalInfo, shows Header "Weapon" and Description "Sharp", and shows Footer "Press E". The same call on an old prefab leaves the Footer path untouched and renders exactly what Setup("Sword", "", "Weapon", "Sharp") renders today. A second example: Setup("Sword") today hides the three fields, and with the change it also hides the footer, because "" is the default and SetupTextField deactivates on "". That matters when the same content object is reused for a second tooltip, because a footer left over from the previous tooltip must not stay visible.

The same reuse concern drives the parameterless Setup(). It must deactivate the footer too, or a chain that never calls SetFooter would show stale footer text. Null text behaves as it does for the other fields. Passing null as footer does not equal "", so the field is shown with null text, and I leave that quirk in place for consistency with the existing comment in SetupTextField.

ShouldDecorSeparatorBeVisible stays as it is. It reads only Description.gameObject.activeSelf, and the separator sits between the heading block and the description, so the footer has no say in it. Changing it would alter what existing views get. Callers such as the fixed tooltip's Initialize and the tooltip tests that fetch the content by type keep compiling, because nothing public is renamed and the new parameter is optional.

The tests should pin several behaviours. A content with no Footer assigned must survive Setup(), the five-argument Setup and SetFooter without throwing, and HasFooter must be false. With a footer assigned, Setup with footer "" must leave it inactive, any non-empty footer must make it active with that text, and SetFooter("") must activate it. A reuse case should also run: first Setup with a footer, then Setup() or Setup("x"), then assert the footer is inactive. Finally, a fixture that overrides BaseSetupCompleted and reads Footer.gameObject.activeSelf inside the hook should confirm that the footer's state is already final when the hook runs.

@@ -11,12 +11,19 @@
         private TextMeshProUGUI Header;
         [SerializeField]
         private TextMeshProUGUI Description;
+        /// <summary>
+        /// Optional footer line (e.g. a usage hint). Views whose prefab leaves it unassigned
+        /// keep working; every footer call is then a no-op.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI Footer;
 
         /// <summary>
         /// The hide hook runs before any field is set; the completion hook runs last, once all
-        /// visibility is final.
+        /// visibility is final. The footer follows the same empty-string rule as the other fields
+        /// and is skipped when the view has no footer assigned.
         /// </summary>
-        public void Setup(string title = "", string additionalInfo = "", string header = "", string description = "")
+        public void Setup(string title = "", string additionalInfo = "", string header = "", string description = "", string footer = "")
         {
             DisableAdditionalComponents();
             SetTextActive(title != "");
@@ -25,6 +32,8 @@
             SetupTextField(AdditionalInfo, additionalInfo);
             SetupTextField(Header, header);
             SetupTextField(Description, description);
+            if (HasFooter)
+                SetupTextField(Footer, footer);
 
             BaseSetupCompleted();
         }
@@ -50,14 +59,21 @@
         }
 
         /// <summary>
+        /// True when this view's prefab has a footer text assigned.
+        /// </summary>
+        public bool HasFooter => Footer != null;
+
+        /// <summary>
         /// Setup() with no arguments binds here, not to the defaulted overload; it hides three
-        /// fields, leaving the title and hooks alone.
+        /// fields (plus the footer when one is assigned), leaving the title and hooks alone.
         /// </summary>
         public VMDescriptiveTooltipContent Setup()
         {
             AdditionalInfo.gameObject.SetActive(false);
             Header.gameObject.SetActive(false);
             Description.gameObject.SetActive(false);
+            if (HasFooter)
+                Footer.gameObject.SetActive(false);
 
             return this;
         }
@@ -97,6 +113,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows the footer like the other fluent setters; does nothing when the view has no footer.
+        /// </summary>
+        public VMDescriptiveTooltipContent SetFooter(string text)
+        {
+            if (!HasFooter)
+                return this;
+
+            Footer.text = text;
+            Footer.gameObject.SetActive(true);
+
+            return this;
+        }
+
         private void SetupTextField(TextMeshProUGUI field, string text)
         {
             // Only exactly "" hides; null shows the field.
